A user who has narrowed the item overview by child items and a date range has no single action to return to the unfiltered view. Each filter must be undone separately. Offer one action that clears all the filters and refreshes the overview just once.

The commands here open dialogs, search items, and save or print the report. None of them touches the filters, so a user who wants the full overview back has to undo IncludeChild, From and To one at a time. Each of those setters probably starts its own load while an item is selected, so the screen reloads for intermediate combinations that nobody asked for. I want one command, ResetFiltersCommand, that a view can bind to a button.

The obvious implementation assigns the three properties in turn, but that would keep the repeated loads, and all but the last would be wasted. Instead, I call SetProperty on the backing fields, which should raise the same change notifications as the setters, and then call LoadItemOverView once. SetProperty already serves as a condition elsewhere in this class, so its result tells me whether a value changed. I combine the results with `|=` rather than `||`, because `||` would skip the remaining filters after the first one that changed.

Take a selected item with IncludeChild true, From 1 March and To 31 March. Today, getting back to false, null and null takes three separate changes. With the new command, all three values are cleared before LoadItemOverView runs, so the single load sees false, null and null. If only To is set, the first two calls report no change, the third does, and there is again one load. If nothing is set, `changed` stays false and no request is made. Without a selected item, the filters are still cleared but nothing is loaded, because there is no item to load an overview for.

The handler takes an unused object parameter because GetCommand is used here with handlers that accept one, and the button needs no parameter. Existing commands keep their behaviour, and the view still needs a button bound to the new one. A test should set all three filters with an item selected, run the command, and check that exactly one overview request goes out with cleared values. It should also check that a second run sends none.

@@ -92,6 +92,11 @@
 
         public DelegateCommand PrintReportCommand => GetCommand<DelegateCommand, BaseChildControl>(() => PrintReportCommand, PrintReport);
 
+        /// <summary>
+        /// Clears IncludeChild, From and To together; the command parameter is ignored.
+        /// </summary>
+        public DelegateCommand ResetFiltersCommand => GetCommand<DelegateCommand, object>(() => ResetFiltersCommand, ResetFilters);
+
         public ObservableRangeCollection<SellingItemModel> Items 
         {
             get => _items;
@@ -239,6 +244,20 @@
             }
 
             Wait(false);
+        }
+
+        /// <summary>
+        /// Goes through SetProperty instead of the filter setters, which would each start a load of
+        /// their own, so that the overview is loaded at most once.
+        /// </summary>
+        private void ResetFilters(object parameter)
+        {
+            var changed = SetProperty(() => IncludeChild, ref _includeChild, false);
+            changed |= SetProperty(() => From, ref _from, null);
+            changed |= SetProperty(() => To, ref _to, null);
+
+            if (changed && SelectedItem != null)
+                LoadItemOverView();
         }
 
         private void OpenExpense(long? id)
